A handler for the object listing event has to work out for itself what each entry stands for. A current object, an older version, a deleted object's marker and an unfinished multi-part upload all arrive with the same set of details, and the defaults mislead: a size of 0 may only mean that none was given, and a false latest-version flag may only mean that the listing has no versions. Let a handler ask an entry directly which of these four it is, so that totals, downloads and clean-up loops pick the right entries. Existing details must keep their present values.

The class remarks say that the event fires once for each entry in the bucket list and that the details are in the event parameters. What they do not say is that an entry need not be an ordinary object. The parameters themselves give that away: one of them is the upload ID of a multi-part upload, one is a version, one says whether the object has been deleted. So the same arguments class describes several different things, and nothing on it says which.

A handler can only find out by combining details, and the details have traps in them. The size field starts as 0L, and its own comment admits that an entry whose size was never set cannot be told apart from an empty object. A handler that reads a 0 has no way, from that number, to know whether it is looking at a real zero-byte object or at something that has no stored data at all.

The latest-version flag has the same weakness in a worse place. The field _LatestVersion starts as false, and the comment on the property says only that it indicates the latest version of an object. A handler that skips everything where LatestVersion is false looks correct, and works on a versioned listing. On an entry that carries no version information it skips the object too, because false is also what an unset flag gives.

The cause in both cases is that the class hands over individual values and leaves the rule for reading them together to every caller. The rule is short but easy to get slightly wrong, and the class is the one place that holds all the inputs. I therefore want the rule here, expressed once, with a result that a handler can switch on.

I add a public enumeration, LinodeObjectListEntryKind, with four members: CurrentObject, PreviousVersion, DeleteMarker and PendingUpload. A read-only property named EntryKind on the arguments class returns one of them. Those are the two additions that a caller notices. The rest is documentation on the details that feed the answer, so that someone who starts from UploadId or LatestVersion is pointed to the property.

I considered separate boolean properties, in the manner of the existing Deleted flag. That brings back the problem in a new form: four booleans allow combinations that make no sense, and a handler still has to know in which order to ask. One value per entry is a better fit for entries that are exactly one thing. I also considered making Size nullable, but that changes the type callers already use, and it says nothing about versions.

Another route is to have the code that fills the arguments record the kind when it reads the listing. It probably knows which element it is reading, so that would work, but it spreads the change and leaves a second piece of state that can disagree with the details. Computing the answer from _UploadId, _Deleted, _VersionId and _LatestVersion on each read needs no new field, and it cannot drift from what the other properties return.

The order of the tests matters. The upload ID comes first, because an entry that carries one describes a multi-part upload, whatever the other values are. The deleted flag comes next, ahead of the version test, because a marker for a deleted object probably has a version of its own and may or may not be the latest one. If the version test ran first, an older marker would be reported as an older version, and a handler might try to download it.

Only after those two does the version test apply, and it needs both halves: a version that is present and a latest flag that is false. This is what removes the trap described above. With VersionId null and LatestVersion false, the entry falls through to CurrentObject. With VersionId "v1" and LatestVersion false, it is PreviousVersion. Today those two entries give the same answer to anyone who looks at LatestVersion alone.

Take a second example, an entry with UploadId "u1", Size 0 and Deleted false. At present a handler that ignores UploadId sees what looks like an empty object, and may try to fetch it. With the new property the same entry answers PendingUpload, while UploadId, Size and Deleted still hold the same values. An entry with VersionId "v2" and Deleted true answers DeleteMarker, whether LatestVersion is true or false, and the flag remains available for anyone who needs to know which marker is current.

Both identifiers start as null, but I treat an empty string the same way. The code that fills them may pass on an empty value when the listing has none, and an empty upload ID identifies no upload. Testing only for null would turn such an entry into a pending upload, which is the kind of quiet misreading that this property is meant to stop. I have not confirmed that empty values occur; the check costs nothing either way.

There is a limit that I want to be honest about in the documentation. CurrentObject is the answer when none of the other three applies, so an entry with no details at all also reads as CurrentObject. Likewise, the size comment must not become wrong: the kind explains a missing size for markers and pending uploads, yet a current object whose size was never given still looks empty. I reword that comment to say so and do not claim that the ambiguity is gone.

It still has to be checked that an upload ID is only ever given for uploads that have not been completed. The description of the property speaks only of the multi-part upload, and in a bucket listing that is probably an unfinished one, since a completed upload becomes an object. If it turned out that completed objects carry the ID as well, the first test would need a further condition.

A test should set the internal fields directly and pin each outcome: nothing set, a latest version, an older version, a deleted entry both with and without the latest flag, and an upload ID. It should include empty strings for both identifiers, and one entry with both an upload ID and the deleted flag, so that the order of the tests is fixed on purpose. It should also confirm that reading EntryKind leaves the other properties as they were.

@@ -2,6 +2,38 @@
 
 namespace nsoftware.@async.CloudStorage {
   using CloudStorage2;
+
+  /// <summary>
+  ///   Tells what an entry in the bucket list stands for.
+  /// </summary>
+  /// <remarks>
+  ///   See <see cref="LinodeObjectListEventArgs.EntryKind"/> for how the kind is
+  ///   chosen.
+  /// </remarks>
+  public enum LinodeObjectListEntryKind {
+    /// <summary>
+    /// An object as it is stored now. This is also the kind of every entry to which
+    /// none of the other kinds applies.
+    /// </summary>
+    CurrentObject = 0,
+
+    /// <summary>
+    /// A version of an object that a later version has replaced.
+    /// </summary>
+    PreviousVersion = 1,
+
+    /// <summary>
+    /// A marker which records that the object has been deleted. It has no content
+    /// to download.
+    /// </summary>
+    DeleteMarker = 2,
+
+    /// <summary>
+    /// A multi-part upload that has not been completed. There is no object to
+    /// download for it yet.
+    /// </summary>
+    PendingUpload = 3
+  }
 
   /// <summary>
   ///   Details about the objects in the bucket are returned here.
@@ -15,6 +47,11 @@
   ///     entry in the bucket list. Details of each object are available in the
   ///     event parameters.
   ///   </para>
+  ///   <para>
+  ///     An entry is not always a current object: it can also be an older version,
+  ///     the marker of a deleted object or an unfinished multi-part upload. Check
+  ///     <see cref="EntryKind"/> before relying on the other details.
+  ///   </para>
   /// </remarks>
   public class LinodeObjectListEventArgs : EventArgs {
     /// <summary>
@@ -57,7 +94,8 @@
     
     /// <summary>
     /// Size defaults to 0, so an entry whose size was never set cannot be told apart from an empty
-    /// object.
+    /// object by its size. EntryKind singles out delete markers and pending uploads, but a current
+    /// object without a size still looks empty.
     /// </summary>
     internal long _Size = 0L;
     
@@ -106,6 +144,8 @@
     
     /// <summary>
     /// The upload ID of the multi-part upload.
+    /// An entry that carries an upload ID has the <see cref="EntryKind"/>
+    /// <see cref="LinodeObjectListEntryKind.PendingUpload"/>.
     /// Please refer to the description of <b>Object</b> for more information.
     /// </summary>
     public string UploadId {
@@ -116,6 +156,8 @@
     
     /// <summary>
     /// The version of the object being examined.
+    /// Together with <see cref="LatestVersion"/> it decides whether <see cref="EntryKind"/>
+    /// reports an older version.
     /// Please refer to the description of <b>Object</b> for more information.
     /// </summary>
     public string VersionId {
@@ -129,6 +171,8 @@
     
     /// <summary>
     /// Indicates the latest version of an object.
+    /// This is also false when the listing gives no version information, so use
+    /// <see cref="EntryKind"/> to find out whether the entry is an older version.
     /// Please refer to the description of <b>Object</b> for more information.
     /// </summary>
     public bool LatestVersion {
@@ -145,5 +189,30 @@
       get { return _Deleted; }
     }
     
+    /// <summary>
+    /// Tells whether the entry is a current object, an older version, a delete marker
+    /// or a pending multi-part upload.
+    /// </summary>
+    /// <remarks>
+    /// The kind is worked out from <see cref="UploadId"/>, <see cref="Deleted"/>,
+    /// <see cref="VersionId"/> and <see cref="LatestVersion"/>, in that order. A delete
+    /// marker is reported as such whether or not it is the latest version.
+    /// </remarks>
+    public LinodeObjectListEntryKind EntryKind {
+      get {
+        if (!string.IsNullOrEmpty(_UploadId)) {
+          return LinodeObjectListEntryKind.PendingUpload;
+        }
+        if (_Deleted) {
+          return LinodeObjectListEntryKind.DeleteMarker;
+        }
+        // Without a version the flag was never given, so false says nothing.
+        if (!string.IsNullOrEmpty(_VersionId) && !_LatestVersion) {
+          return LinodeObjectListEntryKind.PreviousVersion;
+        }
+        return LinodeObjectListEntryKind.CurrentObject;
+      }
+    }
+    
   }
 }
